On UWP every custom named size is pushed one step down the scale before it is turned into points, and there is no way to opt out. Large comes out as Medium, and MicroTiny, Tiny and VeryTiny all become the same size. Some controls need the unshifted scale on UWP, for example where a size must match another platform or where the three tiny steps must stay distinct. Add an option, settable from XAML and from code, that turns this UWP downshift off for one use. The current behaviour stays the default.

Today `CalculateSize` checks `Device.RuntimePlatform == Device.UWP` and, when it matches, always runs the size through `TranslateUWPSizes` before `GetUpperAndLowerSizes` picks the pair of Xamarin.Forms sizes and the action. The shift is hard-wired. Neither the markup extension nor a code caller can ask for the plain mapping. `GetUpperAndLowerSizes` repeats the platform check in its `LargeMedium` branch. On UWP it returns `(Medium, Small, Increment)` instead of `(Large, Medium, Average)`, because after the shift only `VeryLarge` can arrive there as `LargeMedium`. So the downshift is really spread over two places, and both depend only on the platform.

I want an opt-out that keeps the current result by default. On the extension that means a public bool property that defaults to true, so XAML can write it as an attribute and code can set it in an object initializer, as the pages already do with `NamedSize` and `TargetType`. `ProvideValue` passes it to `CalculateSize`. `CalculateSize` is public and static, and a converter calls it directly as `CalculateSize(namedSize, typeof(Label))`. The flag therefore goes in as an optional third parameter that defaults to true. That call still compiles and keeps its UWP behaviour.

The important part is that one decision drives both UWP special cases. If I only skipped `TranslateUWPSizes` and left the raw platform check in the `LargeMedium` branch, a `LargeMedium` on UWP with the shift off would get `(Medium, Small, Increment)`. That is the extrapolated value meant for a translated `VeryLarge`, not the midpoint between Large and Medium. So `CalculateSize` computes one value, "shift requested and running on UWP". It uses that value both to decide on translation and to pass into `GetUpperAndLowerSizes`, and the `LargeMedium` branch tests that value instead of the platform. I considered letting `GetUpperAndLowerSizes` read a static setting instead. But that would make the option global rather than per use, and the task asks for it per control.

Here are two examples on UWP. `Large` today becomes `Medium`, maps to `(Medium, Medium, Average)`, and returns `Device.GetNamedSize(NamedSize.Medium, type)`. With the shift turned off it maps to `(Large, Large, Average)` and returns the platform's Large size for that control type. `VeryLarge` today becomes `LargeMedium`, then `(Medium, Small, Increment)`, which gives Medium plus half the Medium-to-Small gap. With the shift off it maps to `(Large, Medium, Increment)`, which gives Large plus half the Large-to-Medium gap. That is the same formula other platforms use.

Several edge cases need checking. `Default` is unaffected either way, because translation keeps it as `Default` and it maps to `(Default, Default, Average)`. On Android and iOS the flag does nothing: the combined condition is false whatever is passed, so `TranslateUWPSizes` is skipped and the `LargeMedium` branch falls through to `(Large, Medium, Average)`, exactly as now. With the shift off on UWP, `MicroTiny`, `Tiny` and `VeryTiny` no longer collapse into `VeryTiny`. They keep their three decrement actions below Micro. That is one of the reasons to want the option.

Some comments have to change. The file header says UWP always shifts first, and the comment in the `LargeMedium` branch ties its special case to `TranslateUWPSizes` having run. Both need to say that this depends on the shift being enabled. The comment inside `CalculateSize` still describes what happens when the shift applies, so it can stay. The new property gets a short summary in the style of the other properties.

Callers that never set the property get `true`, and so they get the same sizes as today. The pages that build the extension in code and call `ProvideValue(null)` need no changes. The converter's two-argument call keeps the default as well.

A test should pin these down. On UWP with the flag left at its default, every `DordetroNamedSize` gives the same value as before. On UWP with the flag false, each size gives the same pair and action that a non-UWP platform gives, in particular `LargeMedium` as the Large/Medium midpoint and the three tiny sizes as distinct values. On a non-UWP platform the result is identical with the flag true or false.

@@ -1,7 +1,8 @@
 /*
  * XAML markup extension that turns a DordetroNamedSize into a font size in points. ProvideValue
  * resolves the Xamarin.Forms control type named by TargetType, then CalculateSize produces the
- * value. On UWP it first shifts the size one step down. It then maps the size to an upper and a
+ * value. On UWP it first shifts the size one step down, unless ShiftDownOnUWP is turned off. It
+ * then maps the size to an upper and a
  * lower Xamarin.Forms NamedSize plus an Action. The result comes from the platform sizes of those
  * two: their midpoint, or an extrapolation of half a step, one step or a step and a half beyond
  * them.
@@ -42,6 +43,12 @@
         /// </summary>
         public string TargetType { get; set; } = "Label";
 
+        /// <summary>
+        /// When true (the default), sizes on UWP move one step down the scale before mapping. Set
+        /// to false to get the same size steps on UWP as on the other platforms.
+        /// </summary>
+        public bool ShiftDownOnUWP { get; set; } = true;
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             var type = typeof(Label);
@@ -61,19 +68,20 @@
             }
             catch (Exception) { }
 
-            return CalculateSize(NamedSize, type);
-        }
-
-        public static double CalculateSize(DordetroNamedSize namedSize, Type targetType)
-        {
-            if (Device.RuntimePlatform == Device.UWP)
+            return CalculateSize(NamedSize, type, ShiftDownOnUWP);
+        }
+
+        public static double CalculateSize(DordetroNamedSize namedSize, Type targetType, bool shiftDownOnUWP = true)
+        {
+            var shiftDown = shiftDownOnUWP && Device.RuntimePlatform == Device.UWP;
+            if (shiftDown)
             {
                 // UWP sizes move one step smaller before the mapping, so e.g. Large on UWP is
                 // computed as Medium.
                 namedSize = TranslateUWPSizes(namedSize);
             }
 
-            var (upper, lower, action) = GetUpperAndLowerSizes(namedSize);
+            var (upper, lower, action) = GetUpperAndLowerSizes(namedSize, shiftDown);
             return CalculateFontSize(upper, lower, action, targetType);
         }
 
@@ -119,7 +127,7 @@
         /// NamedSize also defines, so GetNamedSize can parse them. An equal pair gives that size
         /// itself; an adjacent pair is blended or extrapolated according to the Action.
         /// </summary>
-        private static (DordetroNamedSize upper, DordetroNamedSize lower, Action action) GetUpperAndLowerSizes(DordetroNamedSize size)
+        private static (DordetroNamedSize upper, DordetroNamedSize lower, Action action) GetUpperAndLowerSizes(DordetroNamedSize size, bool shiftedDown)
         {
             switch (size)
             {
@@ -130,9 +138,10 @@
                 case DordetroNamedSize.Large:
                     return (DordetroNamedSize.Large, DordetroNamedSize.Large, Action.Average);
                 case DordetroNamedSize.LargeMedium:
-                    // After TranslateUWPSizes, only VeryLarge arrives here as LargeMedium, so on
-                    // UWP it lands half a step above Medium instead of between Large and Medium.
-                    if (Device.RuntimePlatform == Device.UWP)
+                    // When the size was shifted down for UWP, only VeryLarge arrives here as
+                    // LargeMedium, so it lands half a step above Medium instead of between Large
+                    // and Medium. Without the shift, LargeMedium stays the Large/Medium midpoint.
+                    if (shiftedDown)
                     {
                         return (DordetroNamedSize.Medium, DordetroNamedSize.Small, Action.Increment);
                     }
